When a suggestions entry sits directly inside a ScrollView, that ScrollView is overlooked, so the suggestion list does not stay under the entry while scrolling. The nearest ScrollView should be recognised even as the direct parent, and an entry without a parent should count as having none instead of crashing.

Both ancestor searches, the one in InitializeParentScrollView and the one that reads the scroll offset at layout time, begin at this.Parent but test parent.Parent. The first element ever checked is therefore the entry's grandparent, and the direct parent is never considered. The summary on InitializeParentScrollView even describes this, although it also promises the nearest ScrollView above the entry, and the two statements cannot both hold.

Take an entry whose Parent is a ScrollView placed in an AbsoluteLayout on a page. Today the first pass casts the AbsoluteLayout, gets null, moves up, and ends with null if nothing higher is a ScrollView. With content scrolled by 120, that offset never reaches the layout, and there is no ParentScrollView to follow. If a second ScrollView wraps the page content, the search picks that outer one, which is worse than finding none. Testing the current element before stepping up gives the direct parent on the first pass in both cases. For an entry in a StackLayout in a ScrollView, today's search finds the ScrollView on its first pass and the new one finds it on the second, so the result is the same.

I also want the condition checked before the body. The do loops dereference the parent at once, so a null this.Parent throws a NullReferenceException, whereas a while loop leaves the result null, which already means no ScrollView. Having the layout code call InitializeParentScrollView would avoid the duplicate search, but that method overwrites ParentScrollView, and replacing it during a layout pass could probably strand a scroll subscription. I prefer to correct both searches where they stand. They have to change together: fixing only the recorded one would trigger layouts that still ignore the offset, and fixing only the layout one would give a right position that is not refreshed on scroll.

The summary has to say that the search starts with the direct parent. Tests should cover a ScrollView as direct parent, one as grandparent, two nested ScrollViews where the inner one wins, and no ScrollView at all. For the direct parent case, the list's Y should drop by ScrollY after scrolling. An entry with no parent should get through both searches without an exception.

@@ -444,19 +444,19 @@
 
         /// <summary>
         /// Records the nearest ScrollView above the entry, or null when there is none. Each step
-        /// tests the parent of the current element, so the first element tested is the entry's
-        /// grandparent.
+        /// tests the current element before moving up, so the first element tested is the entry's
+        /// direct parent.
         /// </summary>
         private void InitializeParentScrollView()
         {
             ParentScrollView = null;
             VisualElement parent = this.Parent as VisualElement;
-            do
-            {
-                ParentScrollView = parent.Parent as ScrollView;
+            while (parent != null && ParentScrollView == null)
+            {
+                ParentScrollView = parent as ScrollView;
 
                 parent = parent.Parent as VisualElement;
-            } while (parent != null && ParentScrollView == null);
+            }
         }
 
         /// <summary>
@@ -705,11 +705,11 @@
                 viewParent = this.Parent as VisualElement;
                 // This repeats the ancestor search of InitializeParentScrollView, so the current
                 // scroll offset is read at layout time.
-                do
-                {
-                    parentScrollView = viewParent.Parent as ScrollView;
+                while (viewParent != null && parentScrollView == null)
+                {
+                    parentScrollView = viewParent as ScrollView;
                     viewParent = viewParent.Parent as VisualElement;
-                } while (viewParent != null && parentScrollView == null);
+                }
 
 
                 if (parentScrollView != null)
